Loading a link input block from a payload that breaks off or cannot be read reports failure, yet the block may already have taken over the ID from that payload. A rejected payload should leave the block's ID, label and sub-block as they were whenever any of those three parts cannot be extracted from it, so that false can be trusted. Good payloads must load as before.

SetPayloadData reads and assigns in the same pass. It takes the first four bytes and puts them straight into ID, and only then asks C1Packet.ByteArrayToPayload for the label part, decodes it as UTF-8 into Label, and extracts the sub-block part. If one of the later steps throws, the catch sets success to false, but nothing takes back what has been assigned by then. A failure at the label leaves a new ID beside the old label, and a failure at the sub-block part leaves both a new ID and a new label. The catch comment says the payload is discarded, which is not quite what happens.

Take a block with ID 5 and Label "Pump", and a payload of type 223 holding only the bytes 07 00 00 00, loaded with isCopy false. Today ID becomes 7, then ByteArrayToPayload is called at index 4 with nothing left to read and probably throws, so the caller gets false and a block with ID 7 still labelled "Pump". With sendNotifications false it is worse: the notification pipe is already closed when ID changes, and the catch reopens it without raising anything, so listeners never hear of the new number. With decoding done first, the same input gives false and the block remains 5 and "Pump". A complete payload with ID 7 and label "Valve" ends as 7 and "Valve" both ways.

I want all the reading to happen into locals, with the properties assigned only once the last extraction has succeeded. The other option is to remember the old values and put them back in the catch, but the restoring assignments go through the same properties, and listeners may already have acted on the wrong ID. Reading first needs no undo. The pipe then only has to close just before the assignments, because decoding changes nothing that could be announced. The catch still has to reopen it, since an assignment or the sub-block call can throw after it is closed.

The isCopy case needs care. Today the ID bytes are not read at all when copying, so I keep the current ID in the local then and still advance the index by 4. The assignment to ID stays behind the isCopy check, so a copy does not touch the property. The order also stays ID, Label, sub-block. Callers do set the ID themselves: one creates a block and assigns its index, which is just the kind of value a failed load should not overwrite.

The sub-block's own SetPayloadData still runs last, and its result is not used, as today. Whether a damaged inner payload should fail the outer call is a separate question that has to be checked against that class. Tests should pin down that a payload ending after the ID returns false with ID and Label unchanged, with sendNotifications both true and false, and that a full payload still loads, with the ID kept when isCopy is true.

@@ -405,7 +405,8 @@
 		/// <param name="payload">The payload with data for the local parameters.</param>
 		/// <param name="isCopy">if set to <c>true</c> we are copying and should not copy the configuration ID field.</param>
 		/// <param name="sendNotifications">if set to <c>true</c> turns off notifications while setting the values of payload.</param>
-		/// <returns>true if the specified payload was successfully converted and the local data was updated; otherwise, false.</returns>
+		/// <returns>true if the specified payload was successfully converted and the local data was updated; otherwise, false.
+		/// If the ID, the label or the sub-block's payload cannot be extracted, the local data is left unchanged.</returns>
 		public virtual bool SetPayloadData(C1Packet.SPayload payload, bool isCopy = false, bool sendNotifications = true)
 		{
 			// Initialize return value
@@ -416,24 +417,30 @@
 			{
 				try
 				{
-					// If we are not sending notifications, global set the instance's pipe
-					if(sendNotifications == false)
-						this._SendNotification = false;
-
 					// Index to the payload data
 					uint index = 0;
 
-					// Get the parameter values
-					if (!isCopy)
-						ID = BitConverter.ToUInt32(payload.Payload, (int)index);
+					// Extract every part before any property is set, so a payload that breaks off
+					// or cannot be read leaves the current values alone.
+					uint id = isCopy ? ID : BitConverter.ToUInt32(payload.Payload, (int)index);
 					// Advances past the ID even when isCopy skips it, so the label always starts
 					// at offset 4.
 					index += 4;
 					C1Packet.SPayload Labelpayload = C1Packet.ByteArrayToPayload(payload.Payload, ref index);
-					// Decoded as UTF-8. A label over 255 characters is rejected by the setter and
-					// the old one is kept.
-					Label = System.Text.Encoding.UTF8.GetString(Labelpayload.Payload);
+					// Decoded as UTF-8.
+					string label = System.Text.Encoding.UTF8.GetString(Labelpayload.Payload);
 					C1Packet.SPayload TIMP014PLinkInLEVELpayload = C1Packet.ByteArrayToPayload(payload.Payload, ref index);
+
+					// If we are not sending notifications, global set the instance's pipe
+					if(sendNotifications == false)
+						this._SendNotification = false;
+
+					// Set the parameter values
+					if (!isCopy)
+						ID = id;
+					// A label over 255 characters is rejected by the setter and the old one is
+					// kept.
+					Label = label;
 					// Passes both flags down, so the sub-block also keeps its ID on copies and
 					// raises its own summary event on its own PropertyChanged.
 					TIMP014PLinkInLEVEL.SetPayloadData(TIMP014PLinkInLEVELpayload, isCopy, sendNotifications);
@@ -453,6 +460,7 @@
 					_SendNotification = true;
 					// Exception
 					// Payload will probably be corrupted due to an exception, so discard it.
+					// If extracting its parts failed, no property has been set yet.
 					// Invalid payload
 					success = false;
 				}
